The run tests advance with a helper that is meant to turn at several forks in a row, but only the first turn lands on a fresh fork. Once the player is at or past a fork's end, the "near the end" condition stays true until the generator moves on to another fork. So every later call stops at once and presses Q again at the same fork. The same happens to the lone fork wait just before the shield check and to the turn loop in the death test. Each call should wait for a fork that has not been turned at yet.

`ToFork` waits in 0.033 s steps until `gc.Fork` exists and `gc.Fork.PathStart + gc.Fork.Length - CC.PathDist < 0.3f`. The condition has only an upper bound. Once the player is within 0.3 of a fork's end, it stays true as the remaining distance falls to zero and goes negative. It only turns false when `gc.Fork` is replaced by the next fork. `Turns(n)` calls `ToFork` and then presses Q, n times in a row. The first call waits properly. The second call starts a few milliseconds later while the same fork is still current, so it stops at once and presses Q again.

Take a fork with PathStart 100 and Length 10, so its end is 110. The player reaches PathDist 109.8, leaving 0.2, so the first Q is pressed. On the next pass PathDist is still about 109.8, 0.2 is still below 0.3, and a second Q follows with no wait. `Turns(4)` therefore makes one real turn plus three presses at the same spot.

This affects every test that turns more than once. It also affects `while (SST.Distance < 550) Turns(1);` in the death test, where each pass can re-press at the fork it just took instead of moving on. The lone `ToFork()` before the shield check in `RunTurnsCollectsScoresAndBoosts` has the same problem. Right after `Turns(4)` it returns immediately, so Alpha1 is pressed at a fork already turned at. The fork that should be missed within the following 0.5 s may never come. That means `Assert.Equal(1, SST.ShieldUse)` rests on luck rather than on the fork the comment promises.

The fix is for `ToFork` to skip the fork it last turned at. One option is to keep a reference to that fork object and compare identities. That breaks if the generator probably pools and reuses fork objects, because a reused fork would look "already turned" forever. Instead I remember the end position of the fork turned at, PathStart + Length, in a static float. `ToFork` then only accepts a fork whose end lies beyond it. A reused object placed further down the track gets a new PathStart, so it still counts as new. The same fork always computes the same end, so the strict `>` rejects it reliably without any tolerance.

The stored end is set in `Turns`, right before Q is pressed, and only if `gc.Fork` exists. If `ToFork` ran out its 600 steps with no fork, nothing is recorded and the old bound stays. `ToFork` itself does not record anything, because a plain `ToFork()` such as the shield step does not turn. In that test the fork it stops at is the one that is meant to be missed.

The field has to be reset per run. `Start` builds a fresh scene, and the path distance probably begins again near zero, so a bound left from an earlier test would make every fork of the new run look already passed. `Start` therefore sets it back to negative infinity before the build. Another test file calls `RunPlayTests.Start(2, 0)`, so it gets the reset too; `Start` keeps its signature and behaviour otherwise. The xunit tests of one class run one after another, so a static field shared by the class is safe here.

With the new lines, in the same example, the second `ToFork` sees the fork ending at 110 and checks 110 > 110. That is false, so it keeps stepping until the generator offers a fork ending further on, say at 150. It then waits until PathDist passes 149.7 before the next Q. After `Turns(4)` the shield step likewise runs on to the fifth fork, and there it presses Alpha1 and lets the missed fork use the shield up.

No assertion changes. The checks on souls, score, the task counter, the shield, the pause texts and the reports stay as they are. Now they are reached after the number of real turns each test names. I also update the `ToFork` comments and add a comment at the shield step, which describe the wait.

@@ -13,10 +13,14 @@
     static Core_SesStatControlSc SST { get { return Play.Get<Core_SesStatControlSc>("SceneControl"); } }
     static Menu_GuiRessurectSc Window { get { return Play.Get<Menu_GuiRessurectSc>("Gui_RessurectWindow"); } }
     static MainTask Task(int i) { return Play.Get<Core_ObjectiveTrackerSc>("ObjectivesTracker").GetCurrentObjective(i); }
+    // The end (PathStart + Length) of the fork last turned at; ToFork only stops at forks ending further on.
+    static float turnedEnd = float.NegativeInfinity;
 
     // A later launch (what earlier launches saved: `level`, `gems`, `more`), then the run started.
     internal static void Start(int level, int gems, Action more = null, string input = "keyboard")
     {
+        // A new run has its own track, so no fork of it has been turned at yet.
+        turnedEnd = float.NegativeInfinity;
         Scene.Build(input, () =>
         {
             // Seeded inside the setup, which the build runs before the first frame, so the track
@@ -30,15 +34,27 @@
         Play.Do("wait 2", "tap StartBtn", "wait 1.5");
     }
 
-    // Runs on until the end of the next fork is near.
+    // Runs on until the end of the next fork is near. The fork last turned at is skipped: its end
+    // stays "near" (the distance left only falls below 0.3, then negative) until the generator moves
+    // on, so without the skip every turn after the first would be pressed at the same fork.
     static void ToFork()
     {
         Core_GeneratorSc gc = Play.Get<Core_GeneratorSc>("GeneratorControl");
-        // At most 600 steps of 0.033 s (about 20 s). It stops once the end of the fork is less
-        // than 0.3 ahead. gc.Fork is tested first because there may be no fork yet.
-        for (int i = 0; i < 600 && !(gc.Fork && gc.Fork.PathStart + gc.Fork.Length - CC.PathDist < 0.3f); i++) Play.Do("wait 0.033");
-    }
-    static void Turns(int n) { for (int i = 0; i < n; i++) { ToFork(); Play.Do("key Q"); } }
+        // At most 600 steps of 0.033 s (about 20 s). It stops once the end of a fork that ends beyond
+        // the one last turned at is less than 0.3 ahead. gc.Fork is tested first because there may be no fork yet.
+        for (int i = 0; i < 600 && !(gc.Fork && gc.Fork.PathStart + gc.Fork.Length > turnedEnd && gc.Fork.PathStart + gc.Fork.Length - CC.PathDist < 0.3f); i++) Play.Do("wait 0.033");
+    }
+    static void Turns(int n)
+    {
+        Core_GeneratorSc gc = Play.Get<Core_GeneratorSc>("GeneratorControl");
+        for (int i = 0; i < n; i++)
+        {
+            ToFork();
+            // Remembered so that the next ToFork waits for a fork that ends further on.
+            if (gc.Fork) turnedEnd = gc.Fork.PathStart + gc.Fork.Length;
+            Play.Do("key Q");
+        }
+    }
     /// <summary>
     /// At most 1800 steps of 0.033 s, about 59 s.
     /// </summary>
@@ -60,6 +76,7 @@
         Assert.Equal(Mathf.FloorToInt(3 * (SST.Distance.GetValue() * 0.5f + souls * 5 + SST.Bonus)), SST.ScoreSum.GetValue());
         // The task counter stops at its limit of 100.
         Assert.Equal(Math.Min(souls, 100), (int)Task(2).counter);
+        // Runs on to the fork after the four turned at, which is not turned at.
         ToFork();
         // The shield is used up by the fork missed right after it.
         Play.Do("key Alpha1", "wait 0.5");
